When entities are shared to the map, the camera jumps to them once. If the user then pans or zooms elsewhere, the shared content is lost from view, and the only way back is to share it again. The page hosting the map should be able to take the camera back to the content shown last, framed by the same rules as on arrival. It should also be able to tell whether there is anything to go back to. Hiding the shared content, or cleaning up the plugin, should end that possibility without moving the camera.

ShowSharedContent works out a camera update from the models it is given, assigns it to Mapbox.KeyTargetCamera and then finishes. Nothing about the share survives the call: the only field tied to sharing is the subscription token. The models are reachable while the method runs, and afterwards the plugin no longer knows what it showed.

That matters because this plugin's whole effect is a camera position. It draws nothing itself, so once the user drags the map away, the plugin leaves no trace that leads back. HideSharedContent shows the same gap from the other side: it awaits a zero delay and does nothing else, because there is no state for it to drop. A small memory of the last share gives both methods something real to work with.

The first question is what to remember. Keeping the finished CameraUpdate is tempting, since returning would be a single assignment. But KeyTargetCamera is probably an observable property, and such setters often ignore a value equal to the one they already hold. Assigning the same instance again could then do nothing, which is precisely the case of a user who panned away by hand. Keeping the models and calling GetCameraUpdate afresh avoids that doubt about the instance and keeps the framing rules in one place. It also means that if an entity has moved meanwhile, the camera probably goes to where it is now.

Another route would be to publish the share message again through the event hub. I reject it because other subscribers would probably react as though a new share had arrived, and this plugin's own handler ignores messages while they are disabled. Going back is a direct request to this plugin, so it should be a method on it. Like ShowSharedContent, that method does not consult the message switch.

The models arrive as an IEnumerable, which could be a lazy query or a list that the sender later clears. Holding that reference would make a later return depend on whatever the sequence yields by then. So I copy it with ToList once the null and empty check has passed, use the copy for the camera, and store the same copy. The entities themselves are not cloned, only the set is fixed.

Order matters in ShowSharedContent. The copy is stored only after the camera has actually been given an update, so if working out the bounds throws, the previous share remains the one to return to. Null or empty input still leaves the method early, so it changes neither the camera nor the remembered set. The null check on the update stays too, moved into a small helper that reports whether the camera was moved; both the first showing and the return go through it.

Take one Waypoint. Today it is centred at zoom 12, and after the user pans away the plugin offers no call that brings it back. With the new lines the first showing is the same, HasSharedContent becomes true, and ReturnToSharedContent centres the waypoint at zoom 12 again and returns true. For two waypoints, both the first showing and the return fit the combined bounds. If a third share with an empty list comes in between, the return still goes to those two.

Forgetting needs two places. HideSharedContent clears the remembered set and leaves the camera alone, as it does now; a user who dismisses shared content should not then be carried back to it. CleanUp clears it as well, so the plugin does not keep entities alive or aim at a map it has finished with. After either, ReturnToSharedContent returns false and does not touch Mapbox. That also covers a plugin that has not shown anything yet.

Existing callers should notice nothing. The constructor still takes only the hub, which matters because the ride planning page model receives the plugin as a constructor parameter and a test builds it with new ExternalShareMapPlugin(hub). The page still has to offer a button or gesture that calls the new method. HasSharedContent is a plain property without change notification, so the page should read it when it needs the answer and not bind to it expecting updates. One limit remains: an entity deleted after being shared is still remembered until the content is hidden or replaced.

Tests should share one waypoint, overwrite KeyTargetCamera with something else, call ReturnToSharedContent, and check both the true result and that a new target was set. A second case should share a list, clear that list, and confirm that the return still works. Others should pin the false result before any share, after HideSharedContent and after CleanUp, with the camera target unchanged each time, and that an empty share does not displace the earlier one.

@@ -2,7 +2,8 @@
  * Moves the map camera to whatever entities a ShowEntitiesMessage carries. Initialize subscribes
  * to that message, the handler is ignored while messages are disabled, and CleanUp unsubscribes. A
  * single Waypoint is centred at zoom 12; any other set is fitted to the combined bounds of all its
- * models. The plugin draws nothing itself.
+ * models. The content shown last is remembered, so that the camera can be taken back to it, until
+ * HideSharedContent or CleanUp forgets it. The plugin draws nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private readonly IEventHub eventHub;
         private object showEntitiesMessageToken;
+        private List<IShareableModel> lastSharedModels;
+
+        /// <summary>
+        /// True while there is shared content that <see cref="ReturnToSharedContent"/> can go back to.
+        /// </summary>
+        public bool HasSharedContent => lastSharedModels != null;
 
         /// <summary>
         /// Reading this property always throws. The plugin keeps no model collection of its own.
@@ -43,27 +50,49 @@
             // method runs at once.
             await Task.Delay(0);
 
-            // Null or empty input leaves the camera where it is.
+            // Null or empty input leaves the camera where it is and the remembered content as it was.
             if (models == null || !models.Any())
             {
                 return;
             }
 
-            var update = GetCameraUpdate(models);
-            if (update != null)
+            // The set is copied because the sender may change or clear its own collection later on.
+            var sharedModels = models.ToList();
+            if (MoveCameraTo(sharedModels))
             {
-                Mapbox.KeyTargetCamera = update;
+                lastSharedModels = sharedModels;
             }
+        }
+
+        /// <summary>
+        /// Moves the camera back to the content shown last, for example after the user has panned away.
+        /// </summary>
+        /// <returns>
+        /// True if the camera was moved. False if there is nothing to go back to, in which case the
+        /// camera stays where it is.
+        /// </returns>
+        public bool ReturnToSharedContent()
+        {
+            if (!HasSharedContent)
+            {
+                return false;
+            }
+
+            return MoveCameraTo(lastSharedModels);
         }
 
         public async Task HideSharedContent()
         {
             await Task.Delay(0);
+
+            // Only the way back is dropped. The camera stays where it is.
+            lastSharedModels = null;
         }
 
         public override void CleanUp()
         {
             eventHub.Unsubscribe<ShowEntitiesMessage>(showEntitiesMessageToken);
+            lastSharedModels = null;
         }
 
         private void SubscribeToShareEvents()
@@ -78,6 +107,20 @@
 
                 await ShowSharedContent(obj.Entities);
             });
+        }
+
+        private bool MoveCameraTo(IEnumerable<IShareableModel> models)
+        {
+            // The update is built anew on every call, so that going back to the same content does not
+            // assign the instance that the map may already hold.
+            var update = GetCameraUpdate(models);
+            if (update == null)
+            {
+                return false;
+            }
+
+            Mapbox.KeyTargetCamera = update;
+            return true;
         }
 
         private CameraUpdate GetCameraUpdate(IEnumerable<IShareableModel> models)
